Every scene that places a game instance gets the same global combat tuning: counter hit damage scale, extra counter hit frames, counter freeze frames and the two burst damage scales. These numbers are written once into the shared prefab, and placing an instance only lets a scene choose its world settings. A scene that wants, say, longer counter freezes has no proper way to ask for them. Let a scene place its instance with its own tuning, starting from the standard values and changing only what differs. Scenes that ask for nothing special must keep today's values, and one scene's tuning must never reach another's.

The tuning lives in one place today. While the prefab is built, an FGlobalGameData with five literal values is set on it under the name globalGameData: CounterHitDamageScale 1.2, CounterHitFrameAdd 2, CounterFreezeFrames 4, BurstDamageScaleHit 0.5 and BurstDamageScaleBlock 0.25. Place then instantiates that prefab, names the copy and sets its WorldSettings. World settings are therefore the only thing a scene decides about its copy, and the combat numbers come along unasked.

The missing choice has two halves. Place takes no tuning, and the standard values exist only as an initializer in the middle of the prefab's construction, so nothing outside can start from them. Place does return the instance, so a scene could set globalGameData on it afterwards, but it would have to spell the field name as a string and repeat all five numbers to change one. Such a repeated set drifts as soon as somebody retunes the prefab. Both halves need an answer, because accepting tuning without offering the standard values would only move the repetition into the scenes.

So I give the standard values a public method of their own, GetGlobalGameData, and let the prefab take its data from it. The numbers still stand in exactly one place, and a scene that adjusts one field follows any later retuning of the other four. The prefab is set under the same name and with the same five values as before, so the move by itself alters nothing in what the prefab holds.

For the scene's side I add a second Place that takes the tuning next to the world settings. The menu scenes, the online lobby and character select all call Place with world settings alone, and the game and training scenes begin their calls the same way, so the existing signature has to stay. An overload does that without touching them. I prefer it to an optional parameter, because there the default would need some marker for "not given", and how that is best written depends on whether FGlobalGameData is a value or a reference type. Two explicit signatures avoid the question.

The new overload calls the existing Place first and then sets globalGameData on the result. That keeps naming and world settings in one body and leaves the plain path as it is. The order matters in one respect: the comment on Place says the copy is woken with the scene, so the tuning has to be there before that happens. It is set directly after WorldSettings, within the same call, so whatever timing already works for the world settings should work for the tuning too.

The main risk is leakage. The prefab comes from a cache and is shared, so writing a scene's numbers to it would change every copy placed later. The overload writes only to the instantiated copy. GetGlobalGameData also builds a new value on each call and does not return what the prefab holds. Even if the type turned out to be a class, a scene that changes a field would be changing its own object and not the shared one.

Two calls show the effect. Place with only world settings gives 1.2, 2, 4, 0.5 and 0.25 now, and it gives the same afterwards. Suppose a scene wants a freeze of 12 frames. Under the present code the copy comes back with CounterFreezeFrames at 4, whatever the scene had in mind. With the overload, the scene takes the standard data, sets CounterFreezeFrames to 12 and passes it on, and its copy holds 1.2, 2, 12, 0.5 and 0.25.

One trap deserves a sentence in the comments. A scene that writes a fresh FGlobalGameData with only CounterFreezeFrames filled in probably leaves the other fields at zero, which would include the counter hit damage scale. I do not want to reject zeros, since a burst that deals no damage is a reasonable thing to ask for, so the overload takes the data as given. The comments on both methods point to the standard values as the starting point. The description at the top also gains a line, because a scene's copy may now differ from the prefab in this data.

A test should pin three things. A plain Place still carries the five standard values. A Place with altered tuning carries the altered field, the other four standard ones and the world settings it was given. Last, a plain Place made after an altered one is back at CounterFreezeFrames 4, which is the check that would catch a write to the shared prefab. FGlobalGameData must also be a public type to appear in these signatures; it probably is, and the compiler will say so at once if not.

@@ -1,5 +1,6 @@
 // The game instance prefab that every scene holds a copy of, with its global assets: the text tables, the user
 // settings asset and its mixer, the match config, the controller collection, the global game data and the data tables.
+// A scene can have its copy hold other global game data than the prefab does.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,6 +21,22 @@
         public static AudioMixerGroup GetMusicGroup()
         {
             return Cache.Get("MusicGroup", () => new AudioMixerGroup { name = "Music", audioMixer = new AudioMixer { name = "SoundMixer" } });
+        }
+
+        /**
+         * The standard global game data, which the prefab holds. Each call makes it anew, so a scene can change the fields
+         * that it wants different and place its copy with the result.
+         */
+        public static FGlobalGameData GetGlobalGameData()
+        {
+            return new FGlobalGameData
+            {
+                CounterHitDamageScale = 1.2f,
+                CounterHitFrameAdd = 2,
+                CounterFreezeFrames = 4,
+                BurstDamageScaleHit = 0.5f,
+                BurstDamageScaleBlock = 0.25f,
+            };
         }
 
         static EHGameInstance BuildPrefab()
@@ -51,19 +68,15 @@
                 prefab.GameConfig = new EHMatchConfig();
                 prefab.VisualFX = FighterPrefabs.GetVisualFX();
                 prefab.ControllerCollection = DataTables.Controllers();
-                prefab.Set("globalGameData", new FGlobalGameData
-                {
-                    CounterHitDamageScale = 1.2f,
-                    CounterHitFrameAdd = 2,
-                    CounterFreezeFrames = 4,
-                    BurstDamageScaleHit = 0.5f,
-                    BurstDamageScaleBlock = 0.25f,
-                });
+                prefab.Set("globalGameData", GetGlobalGameData());
             }
             return prefab;
         }
 
-        /** The copy a scene holds: the prefab with that scene's world settings, woken with the scene. */
+        /**
+         * The copy a scene holds: the prefab with that scene's world settings, woken with the scene. Its global game data
+         * is the standard one.
+         */
         public static EHGameInstance Place(FWorldSettings worldSettings)
         {
             EHGameInstance instance = Object.Instantiate(GetPrefab());
@@ -71,5 +84,16 @@
             instance.Set("WorldSettings", worldSettings);
             return instance;
         }
+
+        /**
+         * The copy of a scene that has its own global game data as well. The data is taken whole, so start from
+         * GetGlobalGameData to keep the standard value of every field that is not changed. The prefab keeps its own.
+         */
+        public static EHGameInstance Place(FWorldSettings worldSettings, FGlobalGameData globalGameData)
+        {
+            EHGameInstance instance = Place(worldSettings);
+            instance.Set("globalGameData", globalGameData);
+            return instance;
+        }
     }
 }
